The sample size written to the costing file can name a size that has no parts in that file. The name from the grade table is taken as it stands, even when that size is not among the exported ones. When there is no table name, and neither 8.5 nor 42 is exported, the choice depends on the order in which the sizes happen to be listed.

The sample size should always be one of the exported sizes. Use the closest one when the table's own is missing, and tell the user. Otherwise use the true middle of the numeric range.

The costing file carries a "Parts" array next to a "SampleSize" string, and the string is only useful if it points at a size that the array covers. Export sets `sampleSizeStr` from `gradeProc.Table.SampleSizeName` when the grade table is valid, and nothing afterwards compares that name with the keys of `sizePartMapping`. The failsafe below it runs only when the string is null or empty, so a filled-in name that is not exported goes straight through.

Take a grade table whose sample size is 42 and a mapping with the keys 36, 37 and 38. Under the present lines the string is not empty, the failsafe is skipped, and the value stays "42" although only the other three sizes are in the mapping. With the new branch the name is not found among the keys, the gaps are 6, 5 and 4, and "38" is chosen. Whether exporting a subset of sizes is common depends on the calling code, which I still have to check, but this method accepts any mapping and should cope with one.

The second weakness is in the last step of the failsafe. It copies the keys into an array and takes the element at half the length, which is the middle of the enumeration order and not of the sizes. A dictionary promises no particular order. With no table name and keys enumerated as 38, 40, 36, the present code takes index 1 and gets "40", the largest of the three. Sorted by value the array is 36, 38, 40, and the same index gives "38", which is what a middle size is meant to be.

For a missing table name I prefer the closest exported size to simply dropping into the existing failsafe. The failsafe prefers "8.5" and then "42" because it has nothing better to go on. Here the table does say which size the pattern was drawn for, so distance from that size is real information. In the first example the failsafe would give "37", which ignores the table altogether. I also don't want to refuse the export, since the parts themselves are perfectly good and only the reference size needs another value.

Size names are strings, so I need a careful reading of them as numbers. `TryGetSizeNumber` uses the invariant culture and allows only digits with a decimal point. The current culture would be a trap: on a system where the point is a group separator, "8.5" can be read as 85, which would spoil both the sorting and the distances. The code already spells its own fallback as "8.5", so a point is the form to expect.

Some size names may not be numbers at all, for instance letter sizes. `GetOrderedSizes` sorts only if every name parses, and otherwise returns the names in the order they came, which is what the failsafe works with today. Sorting half of a mixed list would give an order nobody could explain. `GetClosestSize` passes over exported names that don't parse, and if the table's name is not numeric, or no exported name is, it returns the middle of the list instead. So a result always comes from the keys.

Ties need a rule. If the table says 42 and the keys are 41 and 43, both gaps are 1. The comparison is strictly less-than and the sizes run upwards, so the first one wins and the answer is "41". In a mixed list that could not be sorted, the earlier name in the given order wins. Either choice is defensible; what matters is that a numeric set of sizes gives the same answer every time.

An empty mapping deserves care because there is no size to choose. The new branch requires `sizePartMapping.Count > 0`, so a table name is still kept in that case as it is now. Without a table name the failsafe still indexes an empty array and still raises the same exception; I keep `GetOrderedSizes` returning an array partly for that reason. Changing how an empty export behaves is a separate question.

Replacing a value from the user's own grade table should not happen silently, so the substitution writes one line to the Rhino command line naming both sizes. It appears only when the table name is replaced, not when the failsafe picks a size, because then no stated choice is being overruled. The text goes through `I18n.Tr` with placeholders; a translation for it probably has to be added separately. The program creates the exporter through its parameterless constructor, and the helpers are private and static, so that call is unaffected.

Tests should pin down that a table name present among the keys is written untouched, that 42 against 36, 37 and 38 gives "38", and that 41 and 43 give "41". For the failsafe, keys in the order 38, 40, 36 should give "38", while a mapping containing "8.5" or "42" should still prefer those in that order. A run under a culture with a decimal comma, and one with letter sizes, would cover the parsing.

@@ -3,6 +3,8 @@
  * walks the size-to-parts map and turns each part's boundary polyline into a point list through
  * GetPartShape. It wraps that list with material, allowance, rotation and per-pair quantity in a
  * WelroNor.Part and collects each part's JSON into a "Parts" array next to a "SampleSize" string.
+ * "SampleSize" names one of the exported sizes whenever there are any: the grade table's own, or
+ * the closest one to it.
  * A progress reporter advances once per size. Configurations and nesting are not offered.
  */
 using Rhino;
@@ -10,6 +12,7 @@
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using WelroNor;
@@ -71,6 +74,64 @@
             return new NFPBase() { Points = myRect };
         }
 
+        /// <summary>
+        /// Reads a size name such as "42" or "8.5" as a number, whatever the regional settings.
+        /// </summary>
+        private static bool TryGetSizeNumber(string size, out double number)
+        {
+            return double.TryParse(size, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the size names in ascending numeric order. If any name is not a number, all of
+        /// them keep the order in which they were given.
+        /// </summary>
+        private static string[] GetOrderedSizes(ICollection<string> sizeNames)
+        {
+            var sizes = new string[sizeNames.Count];
+            sizeNames.CopyTo(sizes, 0);
+
+            var numbers = new double[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (!TryGetSizeNumber(sizes[i], out numbers[i]))
+                    return sizes;
+            }
+
+            Array.Sort(numbers, sizes);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns the size numerically closest to the wanted one; the first wins a tie. Falls
+        /// back to the middle size when the names cannot be compared as numbers.
+        /// </summary>
+        private static string GetClosestSize(string wantedSize, ICollection<string> sizeNames)
+        {
+            var sizes = GetOrderedSizes(sizeNames);
+            string closest = null;
+            double wantedNumber;
+            if (TryGetSizeNumber(wantedSize, out wantedNumber))
+            {
+                double smallestGap = double.MaxValue;
+                foreach (var size in sizes)
+                {
+                    double number;
+                    if (!TryGetSizeNumber(size, out number))
+                        continue;
+
+                    double gap = Math.Abs(number - wantedNumber);
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        closest = size;
+                    }
+                }
+            }
+            return closest ?? sizes[sizes.Length / 2];
+        }
+
         public bool Export(string filename,
             Rhino.RhinoDoc doc,
             ExportConfig config,
@@ -93,7 +154,8 @@
                                                                       "Zalmedex Costing progress..", true, true);
             string sampleSizeStr = "";
             // The grade table's sample size name is used only when a grade processor exists and
-            // its table is valid; otherwise the fallback below picks one.
+            // its table is valid; otherwise the fallback below picks one. A name that is not among
+            // the exported sizes is replaced by the closest exported size.
             var gradeProc = Grade.GradeProcessor.FromDoc(doc);
             if (gradeProc != null && gradeProc.IsTableValid(false))
                 sampleSizeStr = gradeProc.Table.SampleSizeName;
@@ -101,19 +163,25 @@
             //Failsafe for sample size detection
             if (string.IsNullOrEmpty(sampleSizeStr))
             {
-                // Fallback order is key "8.5", then key "42", else the middle key in the
-                // dictionary's enumeration order; with five keys that is the one at index 5 / 2 =
-                // 2.
+                // Fallback order is key "8.5", then key "42", else the middle key in numeric
+                // order; with five keys that is the one at index 5 / 2 = 2.
                 if (sizePartMapping.ContainsKey("8.5"))
                     sampleSizeStr = "8.5";
                 else if (sizePartMapping.ContainsKey("42"))
                     sampleSizeStr = "42";
                 else
                 {
-                    var sizes = new string[sizePartMapping.Keys.Count];
-                    sizePartMapping.Keys.CopyTo(sizes, 0);
+                    var sizes = GetOrderedSizes(sizePartMapping.Keys);
                     sampleSizeStr = sizes[sizes.Length / 2];
                 }
+            }
+            else if (sizePartMapping.Count > 0 && !sizePartMapping.ContainsKey(sampleSizeStr))
+            {
+                var tableSize = sampleSizeStr;
+                sampleSizeStr = GetClosestSize(tableSize, sizePartMapping.Keys);
+                RhinoApp.WriteLine(string.Format(
+                    I18n.Tr("Sample size {0} is not among the exported sizes. Using {1} as the sample size instead."),
+                    tableSize, sampleSizeStr));
             }
 
             foreach (var key in sizePartMapping.Keys)
